The child window is always inset by fixed amounts under composition with a sizable border: 8 pixels left, 1 top, and 16 narrower and 9 shorter overall. These numbers are written out separately in every sync path, and no caller can choose different insets. A window whose frame or shadow needs other spacing cannot use this form at all. Callers should be able to set the four insets. Today's values must stay the default, so existing layouts do not change. Every sync path (placing, moving, painting, drag-resizing and the reverse location update) must honour the same values.

Today the inset shows up in five places, each with its own literals. UpdateLocationFromChild subtracts 8 and 1 from the child's location. UpdateChildForm subtracts 16 and 9 from the size and adds 8 and 1 to the location. Form_Paint adds a Size(16, 9) back onto the child's size. OnResize subtracts the same Size(16, 9) during a drag. Form_Move adds a Size(8, 1). All five gate on HasMargins and fall back to no inset when it is false. Because the numbers are spread around, nothing outside the class can change them. Inside the class, changing one place without the others would quietly break the round trip between this form and its child.

What is wanted is one value that holds all four sides, read by every path. Padding from System.Windows.Forms fits exactly, and that namespace is already imported. Left and Top give the location offset. Horizontal and Vertical, the sums Left+Right and Top+Bottom, give the size difference. So Form_Move and UpdateChildForm cannot disagree about where the child sits, and Form_Paint and OnResize cannot disagree about how much smaller it is. Today's numbers map to Padding(8, 1, 8, 8). Horizontal is then 16 and Vertical is 9, which are the current literals.

I make it an internal field, childMargins, next to childForm and sizeAndMove, because callers already configure this class by setting internal fields directly. SizableForm assigns childForm and sizeAndMove that way, and so does the test fixture. I also considered a property whose setter calls UpdateChildForm right away. The trouble is that the setter would touch childForm, which may not be assigned yet. It would also be the only property besides CreateParams in a class that otherwise uses plain fields. The field's doc comment says it is read on every sync, so it should be set before UpdateChildForm runs, or UpdateChildForm should be called again after a change. If a caller changes it mid-life without that, the next paint regrows this form around the new insets but leaves the child's location alone until the next move. That is the same lag the class already accepts elsewhere.

Each sync path now computes its margins the same way. It takes childMargins when HasMargins holds and Padding.Empty otherwise, written inline like the existing ternaries. With Padding.Empty the size and location arithmetic reduces to exact equality. That means the old else branches in UpdateLocationFromChild and UpdateChildForm can go: subtracting and adding zero gives exactly what those branches did. BringToFront still runs after placement in UpdateChildForm.

Take an 800x450 form at (100, 50) with composition on and a sizable border. With the defaults, UpdateChildForm gives a 784x441 child at (108, 51), as it does now. UpdateLocationFromChild on a child at (108, 51) puts the form back at (100, 50). OnResize during a drag to 900x500 still makes the child 884x491. Now set childMargins to Padding(4, 4, 4, 4). The child becomes 792x442 at (104, 54). The next paint regrows the form to 792+8 by 442+8, which is 800x450, so the size is stable. A move to (200, 60) puts the child at (204, 64). Under the present code none of these numbers can be reached.

There is no validation of negative sides. A plain field cannot refuse a value. Negative insets would only put the child partly outside this form, which is a caller error, not a crash. I leave that to callers rather than turn the field into a property just for a check. Non-composition and non-sizable borders are unaffected, because HasMargins still decides first and the custom insets are ignored in that case.

Several comments state the fixed numbers as fact, and they need mending. The header comment now says the child is inset by childMargins, with the defaults spelled out. The UpdateChildForm example is labelled as using the default margins and notes the no-margin case that the removed else branch covered. The OnResize comment no longer says "16x9" but "the same margins as UpdateChildForm", with its example tied to the defaults. The summary on UpdateLocationFromChild is an example with default values and stays true.

A test should show that with default insets, UpdateChildForm and UpdateLocationFromChild give the same numbers as before. It should also set a custom Padding, call UpdateChildForm, and check the child's size and location. Moving the child and calling UpdateLocationFromChild should return the form to where the custom offsets say. A last check should confirm that with a FixedSingle border the child matches the form exactly, whatever childMargins holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps an owned childForm laid over this form and syncs their size and place both ways. With
- * composition on and a sizable border, the child is inset 8 left and 1 top and is 16 narrower and
- * 9 shorter; otherwise it matches this form exactly. Moving this form moves the child, and user
+ * composition on and a sizable border, the child is inset by childMargins, which default to 8
+ * left, 1 top, 8 right and 8 bottom, making it 16 narrower and 9 shorter; otherwise it matches
+ * this form exactly. Moving this form moves the child, and user
  * drags resize the child. Each paint regrows this form from the child and, under composition,
  * applies DwmDropShadow. The handlers read childForm, so it must be assigned before they run.
  */
@@ -27,6 +28,13 @@
     internal Form childForm;
 
     /// <summary>
+    /// Insets of the child while composition is on and the border is sizable; the defaults give the
+    /// 16 by 9 difference. Read on every sync, so set it before UpdateChildForm runs or call
+    /// UpdateChildForm again after changing it.
+    /// </summary>
+    internal Padding childMargins = new Padding(8, 1, 8, 8);
+
+    /// <summary>
     /// While true, WndProc drops message 132 without passing it to the base handler.
     /// </summary>
     internal bool sizeAndMove;
@@ -54,29 +62,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void UpdateLocationFromChild()
     {
-        if (this.HasMargins())
-        {
-            this.Location = new Point(this.childForm.Location.X - 8, this.childForm.Location.Y - 1);
-            return;
-        }
-        this.Location = this.childForm.Location;
+        Padding margins = this.HasMargins() ? this.childMargins : Padding.Empty;
+        this.Location = new Point(this.childForm.Location.X - margins.Left, this.childForm.Location.Y - margins.Top);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void UpdateChildForm()
     {
-        if (this.HasMargins())
-        {
-            // Example with margins: a 800x450 form at (100, 50) gives a 784x441 child at (108,
-            // 51).
-            this.childForm.Size = new Size(this.Size.Width - 16, this.Size.Height - 9);
-            this.childForm.Location = new Point(this.Location.X + 8, this.Location.Y + 1);
-        }
-        else
-        {
-            this.childForm.Size = this.Size;
-            this.childForm.Location = this.Location;
-        }
+        Padding margins = this.HasMargins() ? this.childMargins : Padding.Empty;
+        // Example with the default margins: a 800x450 form at (100, 50) gives a 784x441 child at
+        // (108, 51). Without margins the child matches this form exactly.
+        this.childForm.Size = new Size(this.Size.Width - margins.Horizontal, this.Size.Height - margins.Vertical);
+        this.childForm.Location = new Point(this.Location.X + margins.Left, this.Location.Y + margins.Top);
         // Raises the child above this form after it has been placed.
         this.childForm.BringToFront();
     }
@@ -98,8 +95,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Form_Paint(object sender, EventArgs e)
     {
-        Size margin = this.HasMargins() ? new Size(16, 9) : Size.Empty;
-        this.Size = new Size(this.childForm.Size.Width + margin.Width, this.childForm.Size.Height + margin.Height);
+        Padding margins = this.HasMargins() ? this.childMargins : Padding.Empty;
+        this.Size = new Size(this.childForm.Size.Width + margins.Horizontal, this.childForm.Size.Height + margins.Vertical);
         if (TwUtil.IsAeroEnabled())
         {
             DwmDropShadow.DropShadowToWindow(this);
@@ -136,10 +133,10 @@
     {
         if (this.resizing)
         {
-            // Same 16x9 margin as UpdateChildForm. For example, a drag to 900x500 makes the child
-            // 884x491.
-            Size margin = this.HasMargins() ? new Size(16, 9) : Size.Empty;
-            this.childForm.Size = new Size(this.Size.Width - margin.Width, this.Size.Height - margin.Height);
+            // Same margins as UpdateChildForm. For example, with the default margins a drag to
+            // 900x500 makes the child 884x491.
+            Padding margins = this.HasMargins() ? this.childMargins : Padding.Empty;
+            this.childForm.Size = new Size(this.Size.Width - margins.Horizontal, this.Size.Height - margins.Vertical);
         }
     }
 
@@ -152,8 +149,8 @@
     private void Form_Move(object sender, EventArgs e)
     {
         // The child keeps the place UpdateChildForm gives it.
-        Size margin = this.HasMargins() ? new Size(8, 1) : Size.Empty;
-        this.childForm.Location = new Point(this.Location.X + margin.Width, this.Location.Y + margin.Height);
+        Padding margins = this.HasMargins() ? this.childMargins : Padding.Empty;
+        this.childForm.Location = new Point(this.Location.X + margins.Left, this.Location.Y + margins.Top);
     }
 
     protected override CreateParams CreateParams
